Building an endpoint URI from a `Uri` spells out the same URL layout twice, and the two versions differ only in how the server is written. The remarks also describe the rule the wrong way round, suggesting the port is dropped when the scheme is unchanged. Keep the layout in one place and document the port rule correctly, without altering any resulting URI.

`GetEndpointUri(Uri)` compares `Scheme` with `uri.Scheme`, ignoring case, and then formats the result in one of two branches. Both branches use the same culture, the same `"{0}://{1}/{2}"` pattern, the same `Scheme` and the same `ServicePath`. The only real decision is whether the middle argument is `uri.Authority` or `uri.Host`, and that is easy to miss between two long, nearly identical lines. Anyone who adjusts the layout has to do it twice and keep the two in step.

The remarks make this worse. They say the host might be used instead of the authority if the scheme is not changed from the recommended one. The code does the opposite: matching schemes give the authority, and differing schemes give the bare host. That makes sense, because an explicit port in the incoming URI belongs to that URI's scheme and probably means nothing to a service reached over another one. I want the remarks to state the rule as the code applies it, and to keep the mention of backward compatibility, since that is the documented motive.

I separate the choice from the formatting: a small private method, `GetServerPart`, returns either the authority or the host, and the public method formats once. A conditional expression inside the format call would also remove the duplication, but it would bury the one interesting decision in an argument list and leave no natural spot to explain the port. For the comparison I use `string.Equals` with `OrdinalIgnoreCase`, which asks the question directly and gives the same answer as comparing to zero, including when `Scheme` is null: that is simply not a match, so the host is used.

Take `Scheme` "http", `ServicePath` "myService.svc" and the input `http://server:8080/`. The present code takes the first branch and returns `http://server:8080/myService.svc`; in the new code `GetServerPart` yields `server:8080` and the result is identical. With `Scheme` "https" and the same input, the present code falls to the second branch and returns `https://server/myService.svc`; the new code picks `server` and returns the same string. Code that loads definitions from XML sets `Scheme` straight from node text, so unusual casing can arrive: "HTTP" still matches `http`, and the output still begins with `HTTP://` because the property is written as it stands.

The null check stays ahead of everything else, so a null `uri` still gives `ArgumentNullException`. A relative `Uri` still fails on reading `uri.Scheme`, before anything is formatted. Tests should pin down a matching scheme with an explicit port, a differing scheme with an explicit port, and a match that differs only in case, each checked against the full returned string. No public signature moves, so callers need no adjustment.

@@ -56,8 +56,9 @@
         /// Build the endpoint Uri based on the provided <see cref="Uri"/>.
         /// </summary>
         /// <remarks>
-        /// For backward compatibility reasons the server part of the URL (<paramref name="uri"/>.Host) might be used instead of the authority if the scheme used to connect
-        /// is not changed from the recommended scheme for the service endpoint.
+        /// If the scheme of <paramref name="uri"/> matches <see cref="Scheme"/>, the full authority is used, including any explicit port.
+        /// For backward compatibility reasons only the host name is used if the schemes differ, so an explicit port in
+        /// <paramref name="uri"/> is not carried over to the endpoint URI.
         /// </remarks>
         /// <param name="uri">The URI of an existing server endpoint.</param>
         /// <returns>The combined endpoint URI for the server.</returns>
@@ -68,10 +69,22 @@
             if (uri == null)
                 throw new ArgumentNullException("uri");
 
-            if (string.Compare(Scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase) == 0)
-                return string.Format(CultureInfo.InvariantCulture, "{0}://{1}/{2}", Scheme, uri.Authority, ServicePath);
-            else
-                return string.Format(CultureInfo.InvariantCulture, "{0}://{1}/{2}", Scheme, uri.Host, ServicePath);
+            return string.Format(CultureInfo.InvariantCulture, "{0}://{1}/{2}", Scheme, GetServerPart(uri), ServicePath);
+        }
+
+        /// <summary>
+        /// Select the part of the provided <see cref="Uri"/> that identifies the server in the endpoint URI.
+        /// </summary>
+        /// <remarks>
+        /// An explicit port belongs to the scheme it was given with, so it is only kept when the endpoint uses that same scheme.
+        /// </remarks>
+        /// <param name="uri">The URI of an existing server endpoint.</param>
+        /// <returns>The authority if the schemes match, otherwise the host name without port.</returns>
+        private string GetServerPart(Uri uri)
+        {
+            bool isSameScheme = string.Equals(Scheme, uri.Scheme, StringComparison.OrdinalIgnoreCase);
+
+            return isSameScheme ? uri.Authority : uri.Host;
         }
 
         #endregion
